The skeleton's orb attack cannot be tuned from the Unity inspector. The wind-up, orb speed and spin, number of waves, bullets per wave, bullet speed and time between waves are all fixed in code, and the turn between waves is derived from that time, so changing the pacing also changes the shape of the pattern. Designers should be able to set each of these per prefab, with pacing and turn independent. Heavier patterns must not run short of pooled bullets. Prefabs that nobody touches must attack exactly as they do today.

The attack is described entirely by literals spread over three methods. Fire waits 1 second with the "att" flag set, launches the orb at vDir times 5.04 and spins it at 360 degrees per second. Bullet then sheds 3 waves of 4 bullets, 1.5 seconds apart, each bullet moving at 5.04. Nobody can make a harder or gentler variant of this monster without changing the script, and a change to the script affects every prefab that uses it.

The less obvious problem is in the rotation. Each wave adds 360 divided by sec to stack, and sec is also the wait between waves. At 1.5 that gives 240 degrees per wave, which looks like a deliberate choice of angle but is really a by-product of the timing. Two things a designer would want to adjust separately are tied to a single number.

A concrete case shows how badly that behaves. Suppose sec becomes 1 to make the attack quicker. The step is then 360 degrees, so with a start direction of (1, 0) the waves begin at 360, 720 and 1080 degrees. Four bullets sit 90 degrees apart, and all three of those angles are multiples of 90, so every wave leaves along the same four directions. The rotating cross turns into a static one just because the pace went up.

So simply exposing sec in the inspector would not do. I want the turn per wave to be its own value, fWaveTwist, defaulting to 240, next to fWaveInterval, defaulting to 1.5. With the interval at 1 and the twist left alone, the waves still begin at 240, 480 and 720 degrees. Reduced by the 90 degree spacing those are 60, 30 and 0, so the three crosses stay distinct and only the pace differs.

The remaining numbers become fields in the same way: fOrvWindup, fOrvSpeed and fOrvSpin for the launch, nWaveCount, nWaveBullets and fWaveBulletSpeed for the waves. I keep the orb speed and the bullet speed apart even though both are 5.04 now, because a slow orb throwing fast bullets is an obvious thing to try and nothing in the code needs them to be equal.

I considered passing these values through the float that Fire already takes, but that is a single duration and cannot carry a pattern. A separate settings asset is another route, yet it means a new type and a new asset to wire up for one monster. Public fields on the component follow what orvs already does in this class, and Unity shows them per prefab with no further work.

Existing prefabs have no stored value for the new fields, so Unity leaves the initialisers in place when it loads them. That makes the initialisers the compatibility guarantee, and each has to equal the literal it replaces. For the twist I write 240f, which is exactly what 360f / 1.5f evaluates to, so the default headings do not drift by even a rounding error.

The bullet pool needs attention too. It is initialised with 60 bullets, and one Fire uses at most 3 times 4, or 12, so the pool covers five full barrages. If a prefab asks for 5 waves of 6 bullets, one barrage needs 30 and a fixed 60 covers only two. Bullet skips a shot when Alloc gives nothing back, so the shortage would appear as silent holes in the pattern rather than as an error, which is miserable to track down while tuning.

I therefore size the pool from the settings, as waves times bullets times five, with 60 as the floor. The default comes to exactly 60, the 5 by 6 case gets 150, and a light pattern of 2 waves of 3 still gets 60 instead of 30. The orb pool can stay at 3, since one Fire still takes one orb however many bullets that orb sheds. The size is read once in Init, so raising the counts during play mode does not enlarge the pool; the tooltip on the wave count says so.

The spacing inside a wave has to follow the bullet count as well. Today it is 360f / 4 times j; with nWaveBullets in place of the 4, six bullets end up 60 degrees apart and still fill the circle. This does bring back a form of the static pattern: 240 is a multiple of 60, so six bullets with the default twist repeat the same directions in every wave. That is a legitimate shape and I do not want to override it, but the tooltip on the twist should explain it so nobody mistakes it for a fault.

Fire also holds nSCount, set to 4, and a slice computed from it, right after the wind-up. Neither feeds the launch code that follows. Once the bullet count is a setting, a leftover local claiming that the count is 4 is misleading, so both go. The comments that quote fixed speeds, angles and timings need rewording for the same reason, and so does the summary at the top, which promises three waves of four.

For limits I use Range attributes. Counts start at 1, the interval starts at 0.1, and the twist and spin accept negative values so a prefab can turn the other way. These only constrain the inspector, but the code survives values set elsewhere: a wave count of zero or less means the loop never runs, and a bullet count of zero means the inner loop never reaches the division. A wind-up of 0 is fine as well, since WaitForSeconds then simply resumes on a following frame.

One limit remains. Each wave spawns at the orb's position at that moment, and many waves with a long interval can stretch a barrage far beyond the present three seconds or so. The orb has probably gone back to its pool by some point in such a barrage, and later waves would then start from wherever that object happens to be. Ending the barrage early could alter the default attack if the orb is ever returned within those three seconds, so I leave that alone; it should be checked in the scene when someone sets up a long pattern.

A test should first pin the defaults: with a start direction of (1, 0), the first wave heads at 240, 330, 60 and 150 degrees, three waves leave 1.5 seconds apart, and the pool is asked for 60 bullets. A second case should set the interval to 1 and expect those same headings, which the coupled arithmetic cannot deliver. A third should use 5 waves of 6 bullets and expect 60 degree spacing, 30 bullets from one Fire and a pool of 150.

@@ -1,9 +1,11 @@
 /*
  * Drives a monster that, once detected while moving, launches a spinning orb forward and has the
- * orb shed three waves of four bullets in rotating cross patterns. Init fills two pools, three
- * orbs in orvs and 60 bullets in Bullets, and ActionBeforeDie frees both. CheckWrrState swaps a
- * running MOVING pattern for Fire. Fire launches the orb and returns to IDLE at once, leaving the
- * bullet waves to the separate Bullet coroutine.
+ * orb shed waves of bullets in rotating patterns. The launch and the waves are tuned per prefab
+ * through the inspector fields; the defaults give three waves of four bullets. Init fills two
+ * pools, three orbs in orvs and at least 60 bullets in Bullets, more if the tuned pattern needs
+ * them, and ActionBeforeDie frees both. CheckWrrState swaps a running MOVING pattern for Fire.
+ * Fire launches the orb and returns to IDLE at once, leaving the bullet waves to the separate
+ * Bullet coroutine.
  */
 using System.Collections;
 
@@ -15,7 +17,46 @@
 
 public class SkeletonWrrCtrl : MonsterBase
 {
+    // The bullet pool holds this many full barrages, but never fewer bullets than the minimum.
+    const int nPooledBarrages = 5;
+    const int nBulletPoolMin = 60;
+
     public ObjectPool orvs = new ObjectPool();
+
+    [Header("Orb launch")]
+    [Tooltip("Seconds the attack animation flag is held before the orb is launched.")]
+    [Range(0f, 5f)]
+    public float fOrvWindup = 1f;
+
+    [Tooltip("Factor applied to the monster's direction to get the orb's velocity.")]
+    [Range(0f, 20f)]
+    public float fOrvSpeed = 5.04f;
+
+    [Tooltip("Spin of the orb in degrees per second. Negative values spin the other way.")]
+    [Range(-1440f, 1440f)]
+    public float fOrvSpin = 360f;
+
+    [Header("Bullet waves")]
+    [Tooltip("Waves shed by one orb. The bullet pool is sized once, when the monster is initialised.")]
+    [Range(1, 10)]
+    public int nWaveCount = 3;
+
+    [Tooltip("Bullets in one wave, spread evenly over the full circle.")]
+    [Range(1, 16)]
+    public int nWaveBullets = 4;
+
+    [Tooltip("Seconds between two waves.")]
+    [Range(0.1f, 5f)]
+    public float fWaveInterval = 1.5f;
+
+    [Tooltip("Degrees the pattern turns with each wave. Negative values turn the other way. " +
+             "A multiple of 360 / bullets per wave repeats the same directions in every wave.")]
+    [Range(-360f, 360f)]
+    public float fWaveTwist = 240f;
+
+    [Tooltip("Speed of the bullets shed by the orb.")]
+    [Range(0f, 20f)]
+    public float fWaveBulletSpeed = 5.04f;
 
     public override void Init()
     {
@@ -23,7 +64,10 @@
         info.fHP = info.fMaxHP = 6f;
 
         orvs.Init(3, MyOriBullets[0]);
-        Bullets.Init(60, MyOriBullets[1]);
+        // Fire can start again while earlier bullets are still flying, so the pool has to cover
+        // several barrages of the tuned pattern. The default pattern needs exactly the minimum.
+        int nBarrage = nWaveCount * nWaveBullets;
+        Bullets.Init(Mathf.Max(nBulletPoolMin, nBarrage * nPooledBarrages), MyOriBullets[1]);
 
         base.Init();
 
@@ -118,11 +162,8 @@
         info.nState = (int)STATE.ATTACK;
 
         GetComponent<Animator>().SetBool("att", true);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(fOrvWindup);
         GetComponent<Animator>().SetBool("att", false);
-
-        int nSCount = 4;
-        float slice = 360.0f / nSCount;
 
         // Target is null while the orb is allocated and set up, then reassigned to the object
         // tagged Player.
@@ -137,11 +178,11 @@
             objOrv.GetComponent<SkullOrv>().Owner = this.gameObject;
             objOrv.transform.position = this.gameObject.transform.position;
             LinearMovable lm = objOrv.GetComponent<LinearMovable>();
-            // The orb travels along vDir scaled by 5.04 and spins at 360 degrees per second
-            // through its LinearMovable and LinearRotatable components.
-            lm.velocity = info.vDir * 5.04f;
+            // The orb travels along vDir scaled by fOrvSpeed and spins at fOrvSpin degrees per
+            // second through its LinearMovable and LinearRotatable components.
+            lm.velocity = info.vDir * fOrvSpeed;
             LinearRotatable lr = objOrv.GetComponent<LinearRotatable>();
-            lr.angularVelocity = 360f;
+            lr.angularVelocity = fOrvSpin;
             StartCoroutine(Bullet(objOrv, info.vDir));
         }
         Target = GameObject.FindGameObjectWithTag("Player");
@@ -156,22 +197,21 @@
     IEnumerator Bullet(GameObject _orv, Vector2 _startdir)
     {
         float stack = 0f;
-        float sec = 1.5f;
         SoundManager.Instance.Play("sfx_mon_attack_stick_02");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < nWaveCount; i++)
         {
             Vector2 dir = _startdir.normalized;
             float ori = (dir.y < 0) ? 360.0f - Vector2.Angle(Vector2.right, dir) : Vector2.Angle(Vector2.right, dir);
-            // stack grows by 360 / 1.5 = 240 degrees per wave, so the waves start at 240, 480 and
-            // 720 degrees.
-            stack += (360f) / sec;
-            for (int j = 0; j < 4; j++)
+            // stack grows by fWaveTwist per wave, whatever the time between waves. At the default
+            // of 240 degrees the waves start at 240, 480 and 720 degrees.
+            stack += fWaveTwist;
+            for (int j = 0; j < nWaveBullets; j++)
             {
-                // Four bullets 90 degrees apart, rotated from _startdir; with _startdir (1, 0) the
-                // first wave heads at 240, 330, 60 and 150 degrees. Each spawns at the orb's
-                // current position, is turned to its heading and moves at 5.04 along the unit
-                // direction.
-                float deg = stack + 360f / 4 * j;
+                // The bullets share the full circle evenly, rotated from _startdir; with
+                // _startdir (1, 0) and the defaults the first wave heads at 240, 330, 60 and 150
+                // degrees. Each spawns at the orb's current position, is turned to its heading
+                // and moves at fWaveBulletSpeed along the unit direction.
+                float deg = stack + 360f / nWaveBullets * j;
                 Vector2 _dir = (Vector2)(Quaternion.Euler(0, 0, deg) * dir);
                 float _ori = (_dir.y < 0) ? 360.0f - Vector2.Angle(Vector2.right, _dir) : Vector2.Angle(Vector2.right, _dir);
 
@@ -184,13 +224,14 @@
                     obj.transform.position = _orv.transform.position;
                     obj.transform.rotation = Quaternion.Euler(0, 0, _ori);
                     LinearMovable lm = obj.GetComponent<LinearMovable>();
-                    lm.velocity = _dir * 5.04f;
+                    lm.velocity = _dir * fWaveBulletSpeed;
                 }
             }
 
 
-            // Waves are 1.5 s apart, so up to 12 bullets leave over about 3 s of one Fire.
-            yield return new WaitForSeconds(sec);
+            // Waves are fWaveInterval seconds apart. At the defaults up to 12 bullets leave over
+            // about 3 s of one Fire.
+            yield return new WaitForSeconds(fWaveInterval);
         }
     }
 }
